When a model contains a language the workflow deployment has no short code for, the preferences export still writes an entry for it with an empty value. Two such languages give two identical blank entries, and a blank can also go out as the model's language preference. Nothing tells the calling code that this happened. Languages without a code should be left out of the export, both in the language list and as the language preference. After the export, the caller should be able to learn which languages were left out, and whether the preferred language was one of them.

The short code of a language comes from GetLanguageDeployName, which lowercases the name and maps the names it knows. Its summary is frank about the rest: any other name yields an empty string, and that string is then written as the language value. So the lookup already has a way to say that it has no answer, but neither place that asks it listens.

Those two places are both in Do. Once the model's language object is found, its deploy name goes straight into SerializePreference as the value of the Language preference. Later, the loop over the model's languages builds one data line per language and puts the deploy name in as its id. In both cases the empty string passes through as if it were a real code.

Take a model that lists English and French, where French is also the language picked for the preference. Under the present lines the preference is written with the value "", and the loop writes two Language lines, one with id "eng" and one with id "". Add a third language that also has no code and the loop writes a second line with id "", which nothing can tell apart from the first. An id that is blank, and possibly repeated, identifies no language.

With the new lines the same model gives no Language preference and a single Language line, the one with "eng". LanguagesWithoutCode then holds "French" once, even though French is met twice, and TargetLanguageWithoutCode is true. If English is the preferred language instead, the preference is written with "eng" exactly as now, French is still skipped in the loop and still reported, and TargetLanguageWithoutCode stays false.

Leaving the preference out is not a new shape for this export. The write already sits behind a check that the language object exists, so a missing language already produces no Language preference. A language that cannot be expressed as a code is, for the receiving side, much the same as no language at all, and I treat it the same way. What the importer does with an absent preference on a repeated deployment, whether it keeps an earlier value or falls back to a default, is something I still have to check.

Dropping entries silently would only trade one quiet problem for another, so the names must get out. Sending a message from inside this command is tempting, since the constructor takes an output target and hands it to the base class. I prefer to expose the facts and let the caller decide on wording and severity, because a left-out list entry may deserve a remark while a left-out preference may deserve a warning. Throwing is out of the question: a model with one uncoded language exports today, and it should go on exporting.

That difference in weight is also why a list of names alone does not suffice. A name in the list says only that the language has no code. It does not say whether the deployment has merely lost one of several languages or has lost the language preference itself. A separate boolean answers that directly. It is set only in the branch where the language object was found and had no code, so it does not claim anything about a reference that was never set.

I also consider growing the map in GetLanguageDeployName so that fewer languages fall through. That does not remove the need, because some name will always be absent, and the codes have to be ones the workflow side accepts. Inventing them here would replace a blank with a guess. The map therefore stays as it is, and only the sentence in its summary about what happens to the empty string needs correcting, since it stops being true.

Both call sites need the same two steps: look up the code and, if there is none, remember the name. I put these into one private method, TryGetLanguageDeployName, which returns false for an empty code. It has to be an instance method because it adds to a field, while GetLanguageDeployName can remain static and keep its empty-string result. The call sites then differ only in what they do on failure: one sets the boolean, the other moves on to the next language.

The names are kept as the model spells them, not lowercased, because they are meant for a person to read. Each is added only if the list does not hold it yet, which mirrors how enabledEvents is kept, and the order is that of first discovery, so an uncoded preferred language comes first. The list is handed out through AsReadOnly, so a caller can read it but not alter it. Before Do has run it is empty and the boolean is false; the doc comments should say so, as an early reader could otherwise take that for a clean result.

Nothing changes for whoever creates the command. The metadata export command constructs it with the target model, writer, diagrams, output and context, and the constructor keeps that signature. If it holds the result in a variable of a more general command type, which is probably the case, it will need the concrete type to read the two properties. Until then the only visible difference is that the blank entries are gone. If every listed language lacks a code, the loop simply writes no lines.

A test should pin the English and French model in both arrangements, checking the written lines together with the two properties. It should also cover two uncoded languages, expecting no blank ids and two names in order, and a model whose languages all have codes, expecting an empty list, false, and the same lines as today. One more case is worth having: the preferred language also appearing in the loop, where its name must be reported once. That is the case a careless version of the bookkeeping would get wrong.

@@ -5,6 +5,9 @@
  * and all document objects. Do then writes the preferences and releases the list, so all diagram
  * visits have to come before Do, and Do runs once. Preferences for URL encryption, events,
  * multi-language support, language and authentication are written in that order.
+ * A language with no short code is left out of both elements. After Do, LanguagesWithoutCode
+ * holds the names left out, and TargetLanguageWithoutCode tells whether the Language preference
+ * is missing for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,27 @@
 		/// the events preference in Do.
 		/// </summary>
 		List<WorkflowRuntimeEventType> enabledEvents  = new List<WorkflowRuntimeEventType>();
+
+		/// <summary>
+		/// Holds the name of each language left out for want of a short code, at most once, in the
+		/// order first found.
+		/// </summary>
+		private readonly List<string> languagesWithoutCode = new List<string>();
+
+		/// <summary>
+		/// Names of the languages that Do left out of the export because they have no short code,
+		/// spelled as in the model. Empty until Do has run.
+		/// </summary>
+		public IList<string> LanguagesWithoutCode
+		{
+			get { return languagesWithoutCode.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when Do wrote no Language preference because the chosen language has no short code.
+		/// False until Do has run, and also when no language is chosen.
+		/// </summary>
+		public bool TargetLanguageWithoutCode { get; private set; }
 		
 		/// <summary>
 		/// Numbers written as the preference id; event preferences use the event type's own enum
@@ -152,7 +176,17 @@
 				Language lang = (Language)KBObject.Get(model, languageRef.ObjKey);
 				if (lang != null)
 				{
-					SerializePreference(PreferenceId.Language, GetLanguageDeployName(lang));
+					// A language with no short code is treated like a missing one: no preference is
+					// written, but the caller can find out about it.
+					string languageCode;
+					if (TryGetLanguageDeployName(lang, out languageCode))
+					{
+						SerializePreference(PreferenceId.Language, languageCode);
+					}
+					else
+					{
+						TargetLanguageWithoutCode = true;
+					}
 				}
 			}          
 
@@ -214,9 +248,15 @@
 				EntityList<Language> languages = Language.GetAll(TargetModel.GetDesignModel());
 				foreach (Language lang in languages)
 				{
+					// A language with no short code gets no line, since an empty id identifies no
+					// language and several such lines could not be told apart.
+					string languageCode;
+					if (!TryGetLanguageDeployName(lang, out languageCode))
+						continue;
+
 					DataLines dline = new DataLines();
 					dline.Type = DATALINE_TYPE_LANGUAGE;
-					dline.Add(LanguageDeployProperties.ID, GetLanguageDeployName(lang));
+					dline.Add(LanguageDeployProperties.ID, languageCode);
 					DataLines.Serialize(this.Writer, dline);
 				}
 			}
@@ -266,8 +306,8 @@
 
 		/// <summary>
 		/// Lowercases the language name and maps the known names to short codes, e.g. "English" to
-		/// "eng"; any other name yields an empty string, which is then written as the language
-		/// value.
+		/// "eng"; any other name, e.g. "French", yields an empty string, which means that the
+		/// language has no short code and must not be written.
 		/// </summary>
 		private static string GetLanguageDeployName(Language language)
 		{
@@ -290,5 +330,21 @@
 				return "chs";
 			return "";
 		}
+
+		/// <summary>
+		/// Gives the short code of the language and returns true, or returns false when it has
+		/// none. In that case the language name is added to languagesWithoutCode, unless it is
+		/// already there.
+		/// </summary>
+		private bool TryGetLanguageDeployName(Language language, out string code)
+		{
+			code = GetLanguageDeployName(language);
+			if (code != "")
+				return true;
+
+			if (!languagesWithoutCode.Contains(language.Name))
+				languagesWithoutCode.Add(language.Name);
+			return false;
+		}
 	}
 }
